When the robot backs out of a Clickwell storage bay during a rollback, the operator is told "Moving to Storage Bay", which is the wrong direction, and that text is never updated for the later trip to flip and home. If the rollback fails, the message names a different orchestration and does not say whether the arm may still be inside the bay. The step text should follow what the robot is really doing, and the failure message and log should name this rollback and how far it got. Movements, their order, speeds and statuses must stay as they are.

Execute makes two physically different moves: GoOutsideStorageBayWithOrientation takes the arm out of the bay, and MoveToFlipAndHome then takes it to the flip and home position. It announces them only once, before PrepareToMove, with the text "Moving to Storage Bay". That wording describes the opposite of the first move and has nothing to do with the second. Both known callers pass this orchestration a bay with the right arm, and one registers it as the step to run on rollback, so the text tends to be read when something has already gone wrong.

The failure side has the same gap. The catch block reports "MoveToStorageBayRollbackOrchestration Orchestration Failed with exception", which is another class's name, followed by the exception message. Nothing there separates a fault during preparation from one halfway out of the bay or one on the way home. For whoever has to recover the robot, whether the arm may still be between the bay walls is the first question, and the code knows the answer at the moment it fails but throws it away.

The cause is that the progress exists only as a position in the try block. I want to keep it as a value: a small private enum with preparing, leaving the bay and returning home, and a field holding the last stage entered. One helper enters a stage, writes the log line and sets Robot.StepDescription, so the text and the recorded stage cannot drift apart. The catch block then reads the field.

A simpler option is to assign a new StepDescription before each move and quote that string on failure. I decide against it because the step text says what is being attempted, while the failure message should say what that means for the arm. Wrapping each move in its own try block would also work, but it would duplicate the fault handling and the early return, and the single catch is worth keeping. I also leave the stage private, since nothing needs it outside this class beyond the message.

Take a bay whose Number is 3. At present the operator sees "Moving to Storage Bay '4'." and this method sets no other text before it finishes. With the stages, the method sets "Preparing to leave Storage Bay '4'.", then "Backing out of Storage Bay '4'.", then "Moving from Storage Bay '4' to flip and home." The log keeps the raw number 3, as it does now, and the comment explaining the offset by one moves to the helper where both numbers are used. The inherited moves may set step text of their own, which still has to be checked; if they do, theirs simply follows mine.

Now suppose the first move throws an exception with the message "timeout". Today the event carries "MoveToStorageBayRollbackOrchestration Orchestration Failed with exception. | timeout". Under the new lines it reads "MoveAboveStorageBay200ClickwellRollbackOrchestration failed while backing out of the storage bay, the arm may still be inside it. | timeout". The same exception from the second move gives "on the way to flip and home, after the arm had left the storage bay" instead. That second wording relies on GoOutsideStorageBayWithOrientation returning only once the move is complete, which is probably so given that the next move is issued straight after it.

The order inside the helper matters. It records the stage before it touches the log, the bay or the robot, so if setting the text itself fails after the first move, the report still says the arm is out. Entering the preparing stage first also resets the field, so a second Execute on the same object cannot report a stage left over from the first. The failure wording deliberately carries no bay number: a missing bay makes the helper throw inside the try, and reading its number again in the catch would throw from there and lose the fault event. The stage log line holds the number when there is one.

The moves, their arguments and the power, speed and acceleration assignments keep their order, and a failure still sets Faulted and returns before Finished. The logger stays registered under MoveToStorageBayRollbackOrchestration, because log filters may depend on that name; only the message text identifies this class. Anything that matches on the old failure text would notice the difference, so that is worth a search beforehand.

A test should use a recording robot and pin the sequence of step texts for a bay with Number 0, which must show '1'. It should then make each move throw in turn and check that the status is Faulted, that the event names the right point, and that the original exception message still follows the bar. A case with a null bay should end in the preparing wording with no exception reaching the caller.

@@ -2,8 +2,9 @@
  * Rollback move that backs the robot out from a storage bay to a point outside the bay, holding
  * its orientation, and then to the flip and home position. The constructor stores the bay and arm
  * and builds the requirement checks. Execute sets power, high speed and high acceleration from
- * calibration, then runs the two inherited base-class moves in order. Any failure becomes a
- * Faulted status plus an exception event instead of an exception thrown to the caller.
+ * calibration, then runs the two inherited base-class moves in order, each as its own stage with
+ * its own step text. Any failure becomes a Faulted status plus an exception event that says which
+ * stage was reached, instead of an exception thrown to the caller.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Orchestration.Components;
@@ -27,6 +28,17 @@
     readonly ILog log = LogManager.GetLogger(typeof(MoveToStorageBayRollbackOrchestration));
     private readonly StorageBay bay;
     private readonly RobotPartArm arm;
+
+    private enum RollbackStage
+    {
+        Preparing,
+        LeavingBay,
+        ReturningHome,
+    }
+
+    // The stage last entered, kept so that a failure can say where the arm was left.
+    private RollbackStage rollbackStage;
+
     public MoveAboveStorageBay200ClickwellRollbackOrchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, StorageBay bay, string name, RobotPartArm arm = default) : base(robot, physicalProvider, name)
     {
         this.bay = bay;
@@ -54,10 +66,7 @@
 
         try
         {
-            log.InfoFormat($"Moving to Storage Bay '{bay.Number}'.");
-            // The log shows the raw bay number while the operator-facing step text adds one, so a
-            // bay with Number 0 is shown as '1'.
-            Robot.StepDescription = $"Moving to Storage Bay '{bay.Number+1}'.";
+            BeginStage(RollbackStage.Preparing);
             Robot.PrepareToMove();
 
             // Power, speed and acceleration are all set after PrepareToMove and before the first
@@ -65,7 +74,11 @@
             Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
             Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
             Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
+
+            BeginStage(RollbackStage.LeavingBay);
             GoOutsideStorageBayWithOrientation(bay, arm);
+
+            BeginStage(RollbackStage.ReturningHome);
             MoveToFlipAndHome(arm);
         }
         catch (Exception? ex)
@@ -74,11 +87,40 @@
             // Faulted, the error is logged and raised as an event, and the return keeps the status
             // from being overwritten with Finished.
             Status = OrchestratalStatus.Faulted;
-            log.Error($"MoveToStorageBayRollbackOrchestration Orchestration Failed with exception", ex);
-            FireOnExceptionThrown(new OrchestrationException(this, $"MoveToStorageBayRollbackOrchestration Orchestration Failed with exception. | {ex.Message}"));
+            var failure = $"{nameof(MoveAboveStorageBay200ClickwellRollbackOrchestration)} failed {DescribeFailurePoint(rollbackStage)}.";
+            log.Error(failure, ex);
+            FireOnExceptionThrown(new OrchestrationException(this, $"{failure} | {ex.Message}"));
             return;
         }
 
         Status = OrchestratalStatus.Finished;
     }
+
+    /// <summary>
+    /// Records the stage and shows it to the operator. The log has the raw bay number while the
+    /// step text adds one, so a bay with Number 0 is shown as '1'.
+    /// </summary>
+    private void BeginStage(RollbackStage stage)
+    {
+        // Recorded first, so that a failure further down is still reported under this stage.
+        rollbackStage = stage;
+        log.Info($"Storage Bay '{bay.Number}' rollback stage: {stage}.");
+        Robot.StepDescription = stage switch
+        {
+            RollbackStage.LeavingBay => $"Backing out of Storage Bay '{bay.Number + 1}'.",
+            RollbackStage.ReturningHome => $"Moving from Storage Bay '{bay.Number + 1}' to flip and home.",
+            _ => $"Preparing to leave Storage Bay '{bay.Number + 1}'.",
+        };
+    }
+
+    /// <summary>
+    /// Says how far the rollback got. The bay number is left out because a null bay is itself one
+    /// of the failures reported this way.
+    /// </summary>
+    private static string DescribeFailurePoint(RollbackStage stage) => stage switch
+    {
+        RollbackStage.LeavingBay => "while backing out of the storage bay, the arm may still be inside it",
+        RollbackStage.ReturningHome => "on the way to flip and home, after the arm had left the storage bay",
+        _ => "before the move out of the storage bay began",
+    };
 }
